Panning and pinching do not keep the background under the player's fingers. A one-finger pan is scaled by frame time, so the same drag carries the view further on a slow device than on a fast one. A pinch always zooms on the middle of the view, so whatever lies between the fingers slides away. Scenes should be able to opt in, per camera, to the background staying with the fingers during one-finger drags, pinches and two-finger drags, with the existing borders still respected. It must be off by default, and existing scenes must behave as they do now.

The two gestures move the camera by rules that have nothing to do with how large the background appears on screen. The pan in Move multiplies the finger's deltaPosition by Time.unscaledDeltaTime and by distanceZ / 10. The zoom translates the camera along its forward axis, clamps z to minZ and maxZ, and writes the position back. Neither asks how much background a pixel covers, and that is the quantity needed to keep something under a finger.

The frame time in the pan is the clearer fault. deltaPosition is already the distance covered since the last frame, so multiplying it by the frame time counts time twice. Take a 20-pixel drag at z -10. If it arrives as two frames of 10 pixels at 0.016 s, the camera shifts 0.16 twice, or 0.32. If it arrives as one frame of 20 pixels at 0.032 s, the shift is 0.64. The same finger movement goes twice as far at half the frame rate.

The correct distance follows from the geometry that FixBorder already uses. Half the visible height is |z| * tan(fov/2), and half the screen height in pixels spans it. With fov 30, z -10 and a screen 1080 pixels high, half the view is about 2.68 units over 540 pixels, so 20 pixels cover about 0.099 units. With the option on, the camera moves 0.099 against the drag whether it comes in one frame or two. That is less than a third of today's 0.32, so existing scenes would feel the difference at once.

This is why I make it an option and leave the present pan formula alone. The gameplay scene adds this component to its camera and sets only widthBG to 12.8 and heightBG to 9.6, so it has to keep the feel it has now. A public bool defaulting to false, next to minZ and maxZ, can be set in the same way as those two. The effects host merely hands the component to an ObjectSwitcher as its target, which a further field does not disturb.

For the pinch, the cause is that only z changes on purpose. When the camera moves straight in or out, the one background point that holds still on screen is the point at the centre of the view. Everything else moves outward or inward in proportion to its distance from the centre. To hold another point still, the camera needs a sideways shift equal to the difference between what that point's screen offset covers before the depth step and what it covers afterwards.

Here is an example on a 1920 by 1080 screen with fov 30, the camera at x 0 and the fingers centred on pixel (1500, 540), which is 540 pixels right of the middle. At z -10 that offset covers about 2.68 units. If a pinch takes z to -8, it covers about 2.14. Today x stays at 0, and the point at 2.68 ends up about 675 pixels from the middle, 135 pixels away from the fingers. With the option on, x becomes about 0.54 and the point stays at 540 pixels.

The depth step has to be measured after the clamp, not from zoomFactor. If z is already at maxZ and the pinch pushes on, the Translate moves the camera and the clamp puts it back, so the true step is zero. I therefore read z before the Translate and compare it with positionCamera.z once the limits have been applied. With both depths equal and the fingers' midpoint at rest, the two offsets cancel and the camera stays where it is, with no sideways creep at the limits.

The midpoint itself can move too. Two fingers dragging in parallel keep their spacing, so a correction for depth alone would leave the background standing still beneath moving fingers. I therefore compare the previous midpoint at the old depth with the current midpoint at the new depth. This one comparison covers a pure pinch, a pure two-finger drag and any mixture of the two, so no separate mode is needed to distinguish them.

There is a trap in counting that movement. currTouch is probably the index of the finger being handled, with the zoom running once per finger each frame. If every turn subtracted the fingers' movement, the drag would be applied two or three times. I subtract it only when currTouch is 1. On other turns the previous midpoint equals the current one, so only a depth change can shift the camera. If a third finger causes a further depth step, that step is still corrected around the current midpoint.

I considered Camera.ScreenToWorldPoint for the conversion. It would work, but it reads the camera's live transform, and I need the answer for two depths, one of which has not been written back yet. Calculating from a given z is simpler and uses the same assumption as the border code, namely that |z| is the distance to the background. The scale comes from the screen height for both axes, which holds as long as pixels are square and the camera fills the screen.

FixBorder and the new conversion need the same half-height, so I give that expression a single home and have the border calculation call it. The formula is unchanged, so distanceY has the same value as before and boundY still comes out at 2.50 for fov 30, z -5 and the default heightBG. Sharing it matters because two copies could drift apart, and then the gesture and the border would disagree about how large the view is.

The borders keep the last word. Both paths still end in FixBorder, so near an edge the camera stops and the background slips under the fingers, which is better than showing what lies beyond it. In the pinch example the view's half-width at z -8 is about 3.81. If x is bounded the same way y is, a widthBG of 10.24 leaves a limit of about 1.31, and 0.54 falls comfortably inside it.

Two things I deliberately leave as they are. The amount of zoom still comes from zoomFactor and zoomSpeed, so it is the point between the fingers that holds, not the point under each separate fingertip. Matching both fingertips would require a different zoom law and would make the speed setting meaningless. The pan with the option on writes x and y directly instead of calling Translate in local space, which amounts to the same axes for a camera that looks straight at the background.

A test should first pin the default: with the option off, a 20-pixel drag at z -10 and 0.016 s still shifts by 0.32, and a pinch leaves x and y alone away from the borders. With it on, the drag should give the same shift at 0.016 s and 0.032 s, and the background point at the midpoint should project to the same pixel before and after a depth step. A parallel two-finger drag should move the view once per frame, a pinch held against maxZ should not move it sideways, and a drag into a corner should stop at the border. Simulated touches are probably awkward here, so part of this may need checking on a device.

@@ -3,7 +3,9 @@
  * by moving it along its forward axis. Both paths end in FixBorder, which clamps x and y so the
  * view, computed from field of view and distance, stays inside a widthBG by heightBG background
  * centered on the origin. Touch handling is skipped while the game is over or the player is
- * buying.
+ * buying. With followFingers set, the background stays with the fingers: a pan moves it exactly
+ * as far as the finger goes, and a pinch holds the point between the two fingers in place. The
+ * borders still win over the fingers.
  */
 using UnityEngine;
 public class PinchZoom : TouchLogic
@@ -27,6 +29,11 @@
     public float maxZ = -5;
     public float minZ = -10;
 
+    // Off: a pan is scaled by frame time and depth, and a pinch zooms on the middle of the view.
+    // On: both gestures work out how much background a pixel covers, so that it stays with the
+    // fingers whatever the frame rate, screen size or depth.
+    public bool followFingers = false;
+
     void Start()
     {
         // The aspect ratio is read once at start. FixBorder uses it to turn the visible
@@ -94,6 +101,8 @@
         zoomFactor = Mathf.Clamp((lastDist - currDist), -30, 30);
         Singleton<TestConfig>.Instance.ZoomFactor = zoomFactor;
 
+        // Depth before this step. KeepPinchPoint compares it with the depth after the clamp.
+        float startZ = Camera.main.transform.position.z;
         Camera.main.transform.Translate(Vector3.forward * zoomFactor * zoomSpeed * Time.unscaledDeltaTime);
 
         Vector3 positionCamera = Camera.main.transform.position;
@@ -104,6 +113,10 @@
         else if (positionCamera.z < minZ)
         {
             positionCamera.z = minZ;
+        }
+        if (followFingers && Input.touchCount >= 2)
+        {
+            positionCamera = KeepPinchPoint(positionCamera, startZ);
         }
         Camera.main.transform.position = positionCamera;
         //fix border  
@@ -114,12 +127,61 @@
         //move camera
         Vector3 cameraPosition = Camera.main.transform.position;
         float distanceZ = cameraPosition.z;
-        // The zoom keeps z between minZ and maxZ, where it is negative, so scaling by z makes the
-        // camera move against the drag and farther at -10 than at -5. A 20-pixel x drag at 0.016 s
-        // per frame with z -10 shifts it by 20 * 0.016 * -10 / 10 = -0.32.
-        Camera.main.transform.Translate(Input.GetTouch(0).deltaPosition * Time.unscaledDeltaTime * distanceZ / 10);
+        if (followFingers)
+        {
+            // deltaPosition is already the movement of this frame, so frame time plays no part.
+            // The camera goes against the drag by the stretch of background the finger crossed.
+            Vector2 drag = PixelsToBackground(Input.GetTouch(0).deltaPosition, distanceZ);
+            cameraPosition.x -= drag.x;
+            cameraPosition.y -= drag.y;
+            Camera.main.transform.position = cameraPosition;
+        }
+        else
+        {
+            // The zoom keeps z between minZ and maxZ, where it is negative, so scaling by z makes
+            // the camera move against the drag and farther at -10 than at -5. A 20-pixel x drag at
+            // 0.016 s per frame with z -10 shifts it by 20 * 0.016 * -10 / 10 = -0.32.
+            Camera.main.transform.Translate(Input.GetTouch(0).deltaPosition * Time.unscaledDeltaTime * distanceZ / 10);
+        }
 
         FixBorder();
+    }
+
+    // Shifts a camera position sideways so that the background point between the first two fingers
+    // stays between them while the depth goes from startZ to position.z.
+    private Vector3 KeepPinchPoint(Vector3 position, float startZ)
+    {
+        Vector2 screenCenter = new Vector2(Screen.width, Screen.height) / 2;
+        Vector2 middle = (Input.GetTouch(0).position + Input.GetTouch(1).position) / 2 - screenCenter;
+        Vector2 lastMiddle = middle;
+
+        // Zoom runs for every finger in turn, so the movement of the two fingers is counted only
+        // on the turn of the second one.
+        if (currTouch == 1)
+        {
+            lastMiddle -= (Input.GetTouch(0).deltaPosition + Input.GetTouch(1).deltaPosition) / 2;
+        }
+
+        // The same screen offset covers more background from farther away. The difference between
+        // the two offsets is how far the point would otherwise slide from the fingers.
+        Vector2 before = PixelsToBackground(lastMiddle, startZ);
+        Vector2 after = PixelsToBackground(middle, position.z);
+        position.x += before.x - after.x;
+        position.y += before.y - after.y;
+        return position;
+    }
+
+    // Converts a distance in screen pixels into background units for a camera at depth z. Pixels
+    // are taken as square, so the screen height gives the scale for both axes.
+    private Vector2 PixelsToBackground(Vector2 pixels, float z)
+    {
+        return pixels * (HalfViewHeight(z) / (Screen.height / 2f));
+    }
+
+    // Half the visible height of the background is |z| * tan(fov/2).
+    private float HalfViewHeight(float z)
+    {
+        return Mathf.Abs(z) * Mathf.Tan(Camera.main.fieldOfView / 2 * Mathf.Deg2Rad);
     }
 
     private void FixBorder()
@@ -130,10 +192,9 @@
         float z = cameraPosition.z;
 
         // calculator border
-        float fovCamera = Camera.main.fieldOfView;
-        // Half the visible height is |z| * tan(fov/2). With fov 30 and z -5 that is about 1.34, so
-        // boundY is 3.84 - 1.34 = 2.50 for the default heightBG.
-        float distanceY = Mathf.Abs(z) * Mathf.Tan(fovCamera / 2 * Mathf.Deg2Rad);
+        // With fov 30 and z -5 half the visible height is about 1.34, so boundY is
+        // 3.84 - 1.34 = 2.50 for the default heightBG.
+        float distanceY = HalfViewHeight(z);
         float distanceX = distanceY * ratioScreen;
 
         float boundY = heightBG / 2 - distanceY;
